The challenge selection screen in character creation has no direct way to go back to playing without challenges. Each category keeps its own active choice, so a player who has changed their mind must find every checked entry and pick it again. The list also never says outright that nothing is chosen. Players should get one extra entry at the end of the list that drops the active challenges of all categories at once and shows as checked while none is active. It should use the existing localized "no challenge" wording, string 422. The challenge entries must keep their order and behaviour.

Init sizes the item array as the sum of all category sizes and fills it with one entry per challenge, so every row on this screen stands for a challenge. Picking a row toggles it as its category's active challenge, and that is the only kind of action a row has. Because each category holds its own activeChallenge, resetting the screen costs one pick per category that has something active, and the player has to spot each checked row first. In the list itself, an empty set of check boxes is also the only sign that nothing is chosen.

I want one more row that means "none of these". The obvious place is the end of the flat list, because every challenge then keeps the index it has today and the category walk over the earlier rows does not shift. Putting it first would read just as well, but both the drawing and the selection would then need an offset of one. A separate key for clearing is another option, but it would need its own input handling and some hint on screen, while a row goes through the mouse hover and the accept path like any other.

For the label I reuse localized string 422, which I understand to be what the summary falls back to when no challenge is active. That keeps the row and the summary in the same words and needs no new translation. The row gets an id equal to the number of categories, one past the last category index, so it can't be mistaken for a member of a real category if something looks at ids.

The drawing loop is where an extra row would break. It reads p.challenge.category[cat] for the shaded block, the check mark and the step to the next category, and after the last challenge cat already equals the category count, so all three reads would run past the array. I settle this once per row: clearRow is true for the last index, blockRows is 1 there and the category size elsewhere, and rowChecked is either the old comparison or "no challenge is active". The rest of the loop body uses those values, so the clearing row is shaded as a block of its own.

Selection needs the same care. When the selected index is the last one, every activeChallenge is set to -1, the value that already stands for no choice. The walk that finds the category of a picked challenge now stops before the last item, so it never touches a category that doesn't exist, and it finds no match when the clearing row was picked. Picking that row with nothing active writes -1 over -1, which is harmless, so it doesn't toggle.

Take categories of 3 and 2 entries, with activeChallenge at 1 and 0. At present the array has five items, indexes 1 and 3 are checked, and reaching an empty state takes two picks. With the new lines there are six items. Index 5 starts unchecked because IsAnyChallengeActive returns true; picking it sets both categories to -1, after which indexes 1 and 3 lose their marks and index 5 gains one. Picking index 3 from there makes the second category active at 0 again, and index 5 is unchecked on the next draw.

CreateCharacter calls Init when the screen isn't inited yet and then CreateInfosText, and neither signature changes. The comments that describe the item count and what picking an item does would become false, so they change too. One thing still has to be checked on screen: the list's height probably follows the number of items, so it grows by one row, and I'd want to see that it still sits well over the character creation board.

A test should pin down that Init yields one item more than there are challenges, with the challenges at their old indexes. It should also cover that selecting the last index leaves every category at -1 from a mixed state and from an empty one, and that selecting the final challenge, index 4 in the example, still affects only the second category. That last case guards the boundary between the walk and the clearing row.

@@ -2,7 +2,8 @@
  * Lists every challenge of every player challenge category in one column, drawn over the character
  * creation level. A check box marks each category's active choice. Init flattens the categories
  * into items and stores the player that CreateInfosText later reads, so it must run first. Picking
- * an item toggles it as its category's active challenge and rebuilds the summary lines. Cancelling
+ * an item toggles it as its category's active challenge; the last item, which Init appends after
+ * the categories, clears them all instead. Both rebuild the summary lines. Cancelling
  * also rebuilds them, calls CancelChange on the character creation level and returns there.
  */
 using System.Linq;
@@ -67,11 +68,11 @@
 			int num = 0;
 			for (int i = 0; i < p.challenge.category.Length; i++)
 			{
-				// The item count is the sum of all category sizes, so categories of 3 and 2 give
-				// five items.
+				// Counts the challenges of all categories, so categories of 3 and 2 give five.
 				num += p.challenge.category[i].itemStr.Length;
 			}
-			item = new MenuItem[num];
+			// One more item follows the challenges: the row that clears every category.
+			item = new MenuItem[num + 1];
 			int h = 0;
 			for (int i = 0; i < p.challenge.category.Length; i++)
 			{
@@ -83,6 +84,20 @@
 					h++;
 				}
 			}
+			// The clearing row reuses string 422, the summary's text for no active challenge. Its
+			// id is one past the last category index.
+			item[h] = new MenuItem(p.challenge.category.Length, DialogEdit.LocStrings.GetLocStr(422));
+		}
+		private bool IsAnyChallengeActive(Player p)
+		{
+			for (int i = 0; i < p.challenge.category.Length; i++)
+			{
+				if (p.challenge.category[i].activeChallenge > -1)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		public override void SelectedDraw(Player p, float alpha, float scale, Rectangle dRect)
 		{
@@ -107,15 +122,20 @@
 			int catTitlePixels = 0;
 			for (int i = 0; i < item.Length; i++)
 			{
+				// The last row belongs to no category: it forms a block of its own and is checked
+				// while no challenge is active.
+				bool clearRow = i == item.Length - 1;
+				int blockRows = clearRow ? 1 : p.challenge.category[cat].itemStr.Length;
+				bool rowChecked = clearRow ? !IsAnyChallengeActive(p) : p.challenge.category[cat].activeChallenge == catI;
 				// At a category's first entry, a shaded block is drawn covering all of that
 				// category's rows.
 				if (catI == 0)
 				{
-					InterfaceRender.DrawRect(new Rectangle(listBox.X, listBox.Y + catTitlePixels + i * (int)itemDistance, labelWidth - (int)(2f * hdFactor), (int)(itemDistance * (float)p.challenge.category[cat].itemStr.Length)), alpha * 0.5f, 1);
+					InterfaceRender.DrawRect(new Rectangle(listBox.X, listBox.Y + catTitlePixels + i * (int)itemDistance, labelWidth - (int)(2f * hdFactor), (int)(itemDistance * (float)blockRows)), alpha * 0.5f, 1);
 				}
 				Rectangle logoXBoxRect = new Rectangle((int)(listBox.X + (2f * hdFactor)), (int)(listBox.Y + (int)(2f * hdFactor) + catTitlePixels + i * itemDistance), (int)(32f * hdFactor), (int)(32f * hdFactor));
 				InterfaceRender.DrawRect(logoXBoxRect, alpha, 1);
-				if (p.challenge.category[cat].activeChallenge == catI)
+				if (rowChecked)
 				{
 					SpriteTools.sprite.Draw(InterfaceRender.interfaceTex, new Vector2((float)logoXBoxRect.Center.X, (float)logoXBoxRect.Center.Y), new Rectangle?(new Rectangle(128, 64, 32, 32)), new Color(1.0f, 1.0f, 1.0f, alpha), 0.0f, new Vector2((float)(32.0/2.0), (float)(32.0/2.0)), 0.7f * hdFactor, SpriteEffects.None, 1);
 				}
@@ -134,7 +154,7 @@
 				}
 				Text.DrawText(item[i].str[0], new Vector2(listBox.X + 36f * hdFactor, listBox.Y + catTitlePixels + 17f * hdFactor + i * itemDistance), new Color(1f, 1f, 1f, alpha * (item[i].sel * 0.5f + 0.5f)), 0.55f * hdFactor, 0, listBox.Width * 0.8f);
 				catI++;
-				if (catI >= p.challenge.category[cat].itemStr.Length)
+				if (catI >= blockRows)
 				{
 					catI = 0;
 					cat++;
@@ -159,9 +179,18 @@
 		{
 			int cat = 0;
 			int catI = 0;
+			// The last row clears every category. The walk below stops before it and then finds no
+			// match.
+			if (selected == item.Length - 1)
+			{
+				for (int i = 0; i < p.challenge.category.Length; i++)
+				{
+					p.challenge.category[i].activeChallenge = -1;
+				}
+			}
 			// Uses the same category walk as SelectedDraw to find the selected entry's category
 			// and position.
-			for (int i = 0; i < item.Length; i++)
+			for (int i = 0; i < item.Length - 1; i++)
 			{
 				if (selected == i)
 				{
